Saving an order that is already stored wipes details whenever the incoming order does not carry them: amounts turn to 0, the buyer, the checkout message and the addresses turn to NULL, and a paid order becomes unpaid. A caller holding only a partial order therefore cannot refresh it safely. Let callers of SaveOrder ask, per call, for stored values to stay wherever the order brings none. The order ID, seller and site are still always written, and new orders are filled in as they are today. Calls that do not ask for this must behave exactly as now.

SaveOrder treats the incoming OrderType as the whole truth about the order. It picks the stored row if there is one, otherwise a fresh one, and then assigns column after column. For a complete order that is right, because a value that has gone away should go away in the table too. For an order that carries only part of its fields, the same assignments destroy data, since absence is written out as 0, NULL or false.

The current treatment of absence is uneven. Currency is only written when Total exists, and OrderStatus only when its flag says it was sent, so those survive a partial order. AmountPaid, Subtotal, Total and AdjustmentAmount fall to 0, BuyerUserID and BuyerCheckoutMessage become NULL, and PaidTime and ShippedTime become NULL with IsPaid and IsShipped turning false. After a partial save, a row can therefore hold a currency for a total of 0, which describes no real state of the order.

Take a stored row with Total 25.5, BuyerCheckoutMessage "Leave at door", a PaidTime and IsPaid true. An order now arrives with the same OrderID, its seller, its creation time and a ShippedTime, and nothing else. The present lines set ShippedTime and IsShipped correctly, but they also leave Total at 0, the message at NULL, PaidTime at NULL and IsPaid at false. With the new option on, the shipped columns change in the same way, while Total stays 25.5, the message stays "Leave at door" and the order remains paid.

I can't simply make this the normal behaviour. The existing comment on the paid and shipped times says outright that an update can clear them, and a full order relies on that when a payment is withdrawn. The order-processing caller passes five arguments, and so do the tests, so I add a trailing optional parameter, keepStoredWhenMissing, defaulting to false. Optional trailing parameters are an easy fit for source callers, and those calls compile and act as before. If some interface declares SaveOrder, its declaration would need the same parameter; that still has to be checked.

Inside the method I derive one local, keepStored, which is true only when the caller asked for it and the row already exists. That second half matters. On a new row there is nothing to keep, and skipping assignments there would leave amounts at whatever default the column has instead of 0, and perhaps trip a column that does not allow NULL. With keepStored false for new rows, an insert fills the same columns with the same values whichever way the parameter is set.

An alternative is to load the stored row in the caller and fill the gaps in the OrderType before saving. That would have to rebuild amounts, times and flags from columns, and every caller with a partial order would repeat it. Another is to copy the row beforehand and restore columns afterwards, which needs a separate list of columns that can drift from the assignments. Deciding at each assignment keeps the rule next to the value it concerns.

Text and amount columns all follow one pattern, so I give them two small helpers, SetOrderText and SetOrderAmount. Each writes when a value is present or when keepStored is false, and otherwise leaves the column alone. In the writing case they use the same expressions as today: null text becomes DBNull and a missing amount becomes 0. An amount that is present with the value 0 is still written, so a real zero is not mistaken for a missing one. Likewise an empty string counts as a value.

The paid and shipped columns need pairing. IsPaid is purely a reflection of PaidTimeSpecified, so keeping the time while overwriting the flag would give a paid time on an order marked unpaid. I put PaidTime and IsPaid under one condition, and ShippedTime and IsShipped under another, so each pair moves together. The price is that a caller who turns the option on cannot clear a payment time through that call. That is inherent in reading absence as unknown, and such a caller can save the full order without the option.

CreatedTime has no flag checked today, and I don't want to start relying on one. A DateTime that nobody has assigned equals default(DateTime), which is never a plausible creation time for an order, so I use that as the sign of absence. Only with stored values being kept does that default get skipped. Without the option the assignment runs on every save, as it does now, including for an unset time.

The remaining columns are the shipping service and its cost, the sales tax state, the two address IDs and the multi-leg flag. The service columns are already left alone when no service is selected at all, but a selected service without a name or cost still overwrites them, so those go through the helpers too. For the addresses, an ID of 0 or less is the existing way to say there is none, so that becomes the condition. With a stored ShippingAddressID of 42 and an argument of 0, the present line writes NULL, while the option leaves 42; an argument of 57 is written either way.

IsMultiLegShipping deserves a note, because absence of MultiLegShippingDetails currently means false. Under the option, a missing object says nothing, so the stored flag stays; a present object still sets it to true. The order ID, seller and site stay unconditional: the first is the key used for the lookup, the site is a separate argument, and the seller is something a caller must still supply. I say so in the method's summary, so nobody passes an order without a seller and expects the stored one to survive.

Tests should pin down three things. A full save followed by a partial one with the option on keeps amounts, message, paid state and addresses while taking the new shipped time. The same pair of saves without the option still yields 0, NULL and false. Finally, a partial order with no stored row and the option on gives the same new row as without it. An explicit amount of 0 over a stored 25.5 is worth one more case, since it separates a missing amount from a zero one.

@@ -43,9 +43,11 @@
 
         /// <summary>
         /// Inserts or updates the order's row in Orders. Times are stored in UTC; an address ID of
-        /// 0 means no address.
-        /// </summary>
-        public void SaveOrder(out MySqlResponseType mySqlResponse, OrderType order, SiteCodeType siteCode, long shippingAddressID, long shippingDetailsAddressID)
+        /// 0 means no address. With keepStoredWhenMissing, an update leaves the stored value in
+        /// place wherever the order carries none; the order ID, seller and site are always written,
+        /// and a new row is filled as usual.
+        /// </summary>
+        public void SaveOrder(out MySqlResponseType mySqlResponse, OrderType order, SiteCodeType siteCode, long shippingAddressID, long shippingDetailsAddressID, bool keepStoredWhenMissing = false)
         {
             // The response is created before the try, so the out parameter is set even when the
             // save throws.
@@ -65,29 +67,30 @@
                 // table, so its columns match Orders.
                 bool isNew = dtOrder.Rows.Count == 0;
                 DataRow dr = isNew ? dtOrder.NewRow() : dtOrder.Rows[0];
+                // A new row has nothing to keep, so it is always filled completely.
+                bool keepStored = keepStoredWhenMissing && !isNew;
 
                 dr["OrderID"] = order.OrderID;
                 dr["SellerUserID"] = order.SellerUserID;
                 dr["SiteID"] = siteCode.ToString();
-                // The (object) cast lets ?? combine a string with DBNull, so null text is stored
-                // as a database NULL rather than as an empty string.
-                dr["BuyerUserID"] = (object)order.BuyerUserID ?? DBNull.Value;
-                dr["BuyerCheckoutMessage"] = (object)order.BuyerCheckoutMessage ?? DBNull.Value;
-                // Missing amounts are stored as 0, not NULL, so a missing amount and a zero amount
-                // look the same in the table.
-                dr["AdjustmentAmount"] = order.AdjustmentAmount != null ? order.AdjustmentAmount.Value : 0;
-                dr["AmountPaid"] = order.AmountPaid != null ? order.AmountPaid.Value : 0;
-                dr["Subtotal"] = order.Subtotal != null ? order.Subtotal.Value : 0;
-                dr["Total"] = order.Total != null ? order.Total.Value : 0;
+                SetOrderText(dr, "BuyerUserID", order.BuyerUserID, keepStored);
+                SetOrderText(dr, "BuyerCheckoutMessage", order.BuyerCheckoutMessage, keepStored);
+                SetOrderAmount(dr, "AdjustmentAmount", order.AdjustmentAmount, keepStored);
+                SetOrderAmount(dr, "AmountPaid", order.AmountPaid, keepStored);
+                SetOrderAmount(dr, "Subtotal", order.Subtotal, keepStored);
+                SetOrderAmount(dr, "Total", order.Total, keepStored);
                 // Currency is written only when Total exists; on an update without Total, the row
                 // keeps its earlier currency.
                 if (order.Total != null)
                 {
                     dr["Currency"] = order.Total.currencyID.ToString();
                 }
-                // No Specified flag is checked here, so CreatedTime is written on every save,
-                // converted to UTC.
-                dr["CreatedTime"] = order.CreatedTime.ToUniversalTime();
+                // No Specified flag is checked here; CreatedTime is written in UTC on every save,
+                // except when stored values are kept and the time was never set.
+                if (order.CreatedTime != default(DateTime) || !keepStored)
+                {
+                    dr["CreatedTime"] = order.CreatedTime.ToUniversalTime();
+                }
                 // Each *Specified flag tells whether the enum value was sent. When a flag is
                 // unset, the column keeps its stored value, or its default on a new row.
                 if (order.CreatingUserRoleSpecified)
@@ -99,13 +102,19 @@
                     dr["OrderStatus"] = order.OrderStatus.ToString();
                 }
                 // Unlike the enum fields, paid and shipped times become NULL when they are not
-                // specified, so an update can clear them.
-                dr["PaidTime"] = order.PaidTimeSpecified ? (object)order.PaidTime.ToUniversalTime() : DBNull.Value;
-                dr["ShippedTime"] = order.ShippedTimeSpecified ? (object)order.ShippedTime.ToUniversalTime() : DBNull.Value;
+                // specified, so an update can clear them unless stored values are kept.
                 // IsPaid and IsShipped follow only the time flags: an order with a paid time
-                // counts as paid whatever its status says.
-                dr["IsPaid"] = order.PaidTimeSpecified;
-                dr["IsShipped"] = order.ShippedTimeSpecified;
+                // counts as paid whatever its status says. Each is written together with its time.
+                if (order.PaidTimeSpecified || !keepStored)
+                {
+                    dr["PaidTime"] = order.PaidTimeSpecified ? (object)order.PaidTime.ToUniversalTime() : DBNull.Value;
+                    dr["IsPaid"] = order.PaidTimeSpecified;
+                }
+                if (order.ShippedTimeSpecified || !keepStored)
+                {
+                    dr["ShippedTime"] = order.ShippedTimeSpecified ? (object)order.ShippedTime.ToUniversalTime() : DBNull.Value;
+                    dr["IsShipped"] = order.ShippedTimeSpecified;
+                }
                 if (order.PaymentMethods != null)
                 {
                     // The methods are joined with commas: two methods A and B are stored as "A,B",
@@ -127,8 +136,8 @@
                 // values.
                 if (order.ShippingServiceSelected != null)
                 {
-                    dr["ShippingServiceSelected"] = (object)order.ShippingServiceSelected.ShippingService ?? DBNull.Value;
-                    dr["ShippingServiceCost"] = order.ShippingServiceSelected.ShippingServiceCost != null ? order.ShippingServiceSelected.ShippingServiceCost.Value : 0;
+                    SetOrderText(dr, "ShippingServiceSelected", order.ShippingServiceSelected.ShippingService, keepStored);
+                    SetOrderAmount(dr, "ShippingServiceCost", order.ShippingServiceSelected.ShippingServiceCost, keepStored);
                 }
                 // Both ShippingDetails and SalesTax are checked for null before any tax field is
                 // read.
@@ -138,18 +147,27 @@
                     {
                         dr["SalesTaxPercent"] = order.ShippingDetails.SalesTax.SalesTaxPercent;
                     }
-                    dr["SalesTaxState"] = (object)order.ShippingDetails.SalesTax.SalesTaxState ?? DBNull.Value;
+                    SetOrderText(dr, "SalesTaxState", order.ShippingDetails.SalesTax.SalesTaxState, keepStored);
                     if (order.ShippingDetails.SalesTax.ShippingIncludedInTaxSpecified)
                     {
                         dr["ShippingIncludedInTax"] = order.ShippingDetails.SalesTax.ShippingIncludedInTax;
                     }
                 }
-                // IDs of 0 or less become NULL; ML_ShipToAddressID is written as text, while
-                // ShippingAddressID stays a number.
-                dr["ShippingAddressID"] = shippingAddressID > 0 ? (object)shippingAddressID : DBNull.Value;
-                dr["ML_ShipToAddressID"] = shippingDetailsAddressID > 0 ? (object)shippingDetailsAddressID.ToString() : DBNull.Value;
+                // IDs of 0 or less become NULL unless stored values are kept; ML_ShipToAddressID is
+                // written as text, while ShippingAddressID stays a number.
+                if (shippingAddressID > 0 || !keepStored)
+                {
+                    dr["ShippingAddressID"] = shippingAddressID > 0 ? (object)shippingAddressID : DBNull.Value;
+                }
+                if (shippingDetailsAddressID > 0 || !keepStored)
+                {
+                    dr["ML_ShipToAddressID"] = shippingDetailsAddressID > 0 ? (object)shippingDetailsAddressID.ToString() : DBNull.Value;
+                }
                 // This is true whenever MultiLegShippingDetails is present, whatever it contains.
-                dr["IsMultiLegShipping"] = order.MultiLegShippingDetails != null;
+                if (order.MultiLegShippingDetails != null || !keepStored)
+                {
+                    dr["IsMultiLegShipping"] = order.MultiLegShippingDetails != null;
+                }
                 // Only a new row needs adding; an existing row is already in dtOrder, and the
                 // table tracks the edits made to it.
                 if (isNew)
@@ -168,6 +186,25 @@
             finally
             {
                 mySqlResponse.PerformanceDataObject.TotalExecutionTimeInMS = DateTime.UtcNow.Subtract(startTime).TotalMilliseconds;
+            }
+        }
+
+        // Null text is stored as a database NULL rather than as an empty string, unless the stored
+        // value is to be kept.
+        private static void SetOrderText(DataRow dr, string columnName, string value, bool keepStored)
+        {
+            if (value != null || !keepStored)
+            {
+                dr[columnName] = (object)value ?? DBNull.Value;
+            }
+        }
+
+        // A missing amount is stored as 0, not NULL, unless the stored value is to be kept.
+        private static void SetOrderAmount(DataRow dr, string columnName, AmountType amount, bool keepStored)
+        {
+            if (amount != null || !keepStored)
+            {
+                dr[columnName] = amount != null ? amount.Value : 0;
             }
         }
 
